The toolbar name dialog enables OK for any name that is not blank, so a user can confirm a name that another toolbar already has and end up with two toolbars that look the same in a list. Code that opens the dialog should be able to tell it which names are taken. The dialog should then refuse those names as they are typed, ignoring case and surrounding spaces, and show why OK is unavailable. Callers that supply no names must see the dialog behave exactly as it does today, and derived dialogs must keep working.

The only rule the dialog applies today is in OnNameChanged: m_btnOK.Enabled becomes true as soon as ToolbarName has a length above zero. ToolbarName trims the text of the box, so blank input is already refused. Everything else passes, including a name that another toolbar carries. The dialog has no means of knowing better, because nothing tells it which names exist.

The refusal belongs in the dialog itself. A caller could compare the name after the dialog closes, but then the user has already pressed OK, and the caller has to show a message and open the dialog again. The dialog already controls OK while the user types, so a second condition there gives the answer at the right moment. Whether the customizer does some check of its own after the dialog closes still has to be looked at; a check there would do no harm alongside this one.

I want the names handed in as plain strings through a property, UsedNames. The alternative is to give the dialog a reference to the command holder and let it walk the toolbars. That would tie a small input form to the rest of the library and would make it guess which toolbar is being renamed. With an array of strings the caller decides what counts as taken, and the form only compares text.

Renaming is the case that needs care. The customizer form creates this dialog, assigns ToolbarName and reads ToolbarName back, so the box can start with a name already in it. If the toolbar's own name were among the used names, the dialog would open with OK disabled and a warning about the very toolbar being renamed. I leave that to the caller and say so in the remarks: the current name is to be left out of the array. Changing only the case of a toolbar's own name then works too.

Take the used names as a single entry, "Standard", and let the user type " standard ". Under the present lines ToolbarName gives "standard", its length is 8, and OK is enabled. Under the new lines the same trimmed text is compared with "Standard" without regard to case, IsNameUsed returns true, the warning appears and OK is disabled. If the user types "Drawing" instead, the comparison fails, the warning stays hidden and OK is enabled, as it is now.

The comparison ignores case because these are names people read; two toolbars called "Standard" and "standard" are as confusing as two identical ones. I use the current culture, which suits text typed by a user. Entries are trimmed before comparing since the typed name is trimmed as well, and a null entry is skipped. The blank name is handled before the used names are consulted, so an empty box still only disables OK and never claims that the name is in use.

A disabled OK with no explanation would be worse than the present behaviour, so a label has to go with it. It sits on the row of the Cancel button, at the left edge, 84 pixels wide from x = 8, and therefore ends at 92. The text is kept short, "Name in use", to suit that width, and is written as a literal. That the label stays clear of OK and is not clipped at larger fonts should be checked on screen. It starts invisible, so a dialog without used names looks the same as before.

The caller may assign UsedNames before or after ToolbarName. If only the text change triggered the check, names supplied after the initial text would have no effect until the next keystroke. So the evaluation moves into UpdateNameState, which both the TextChanged handler and the UsedNames setter call. The order of the two assignments then does not matter. Enter needs no extra handling: m_btnOK is the AcceptButton, and a disabled button does not act on it.

The setter and the getter both copy the array. Otherwise a caller could alter an element later and the state of OK would no longer agree with the names. Null is taken as an empty array, which gives a simple way to clear the list. Since this form can serve as a base class, I also keep the property out of the property grid and out of designer-generated code, because its content only makes sense at run time; that is the reason for the System.ComponentModel import.

Derived dialogs gain a protected m_warningLabel, in line with the other protected controls, which they can move or restyle. IsNameUsed is protected and virtual so that a custom dialog can apply a stricter or looser comparison without rebuilding the OK logic. The existing members keep their names and types, so a form created by class name and cast to C1NewToolbarForm still fits. Nothing differs for the customizer until it supplies names, which is a separate step on its side.

A test should pin down the default first: with no used names, "Standard" enables OK and blank text does not. With "Standard" supplied, " standard " should disable OK and "Drawing" should enable it. The same result should come out when UsedNames is assigned after ToolbarName, and setting UsedNames back to null should enable OK again for the text already in the box. The label is best checked with the form shown, because Visible on a child control also depends on its parent being visible.

@@ -1,6 +1,7 @@
 // Written for a gap of the first commit: C1NewToolbarForm, the dialog of the toolbar customizer that asks for the name
 // of a new toolbar (or a new name when renaming one). Created by class name (C1CommandHolder.NewToolbarFormClassName).
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.Command.Localization;
@@ -31,6 +32,12 @@
 		/// Button Cancel.
 		/// </summary>
 		protected Button m_btnCancel;
+		/// <summary>
+		/// The label shown when the entered name is already in use.
+		/// </summary>
+		protected Label m_warningLabel;
+
+		private string[] m_usedNames = new string[0];
 
 		/// <summary>
 		/// Initializes a new instance of the C1NewToolbarForm class.
@@ -66,6 +73,15 @@
 			m_btnCancel.TabIndex = 2;
 			m_btnCancel.Text = Strings.DialogCancel;
 
+			m_warningLabel = new Label();
+			m_warningLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			m_warningLabel.ForeColor = Color.Red;
+			m_warningLabel.Location = new Point(8, 60);
+			m_warningLabel.Size = new Size(84, 23);
+			m_warningLabel.Text = "Name in use";
+			m_warningLabel.TextAlign = ContentAlignment.MiddleLeft;
+			m_warningLabel.Visible = false;
+
 			AcceptButton = m_btnOK;
 			CancelButton = m_btnCancel;
 			ClientSize = new Size(260, 92);
@@ -73,6 +89,7 @@
 			Controls.Add(m_nameBox);
 			Controls.Add(m_btnOK);
 			Controls.Add(m_btnCancel);
+			Controls.Add(m_warningLabel);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -91,9 +108,51 @@
 			set { m_nameBox.Text = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the names that the dialog refuses because other toolbars already have them.
+		/// </summary>
+		/// <remarks>
+		/// Case and surrounding spaces are ignored. The array is empty by default, so any name that is not blank is accepted.
+		/// When renaming a toolbar, leave its current name out of the array.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] UsedNames
+		{
+			get { return (string[])m_usedNames.Clone(); }
+			set
+			{
+				m_usedNames = value == null ? new string[0] : (string[])value.Clone();
+				UpdateNameState();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the specified name is one of the <see cref="UsedNames"/>.
+		/// </summary>
+		/// <param name="name">The trimmed toolbar name, never blank.</param>
+		/// <returns>True if the name must be refused.</returns>
+		protected virtual bool IsNameUsed(string name)
+		{
+			foreach (string usedName in m_usedNames)
+			{
+				if (usedName != null && string.Compare(usedName.Trim(), name, StringComparison.CurrentCultureIgnoreCase) == 0)
+					return true;
+			}
+			return false;
+		}
+
 		private void OnNameChanged(object sender, EventArgs e)
 		{
-			m_btnOK.Enabled = ToolbarName.Length > 0;
+			UpdateNameState();
+		}
+
+		private void UpdateNameState()
+		{
+			string name = ToolbarName;
+			bool used = name.Length > 0 && IsNameUsed(name);
+			m_warningLabel.Visible = used;
+			m_btnOK.Enabled = name.Length > 0 && !used;
 		}
 	}
 }
